Starting a guided tour gives the user no useful answer when something goes wrong. If the tours file is missing, locked or malformed, the exception escapes from StartTour into whatever the user clicked. If the requested name matches no tour, the old tips vanish and nothing else happens.

In each case the user should get a readable message: why the file could not be opened or read, or which tour name was not found and where. A failed load should leave a tour already on screen alone. Passing a null name should still just clear the tips, without a message.

StartTour loads the tours file and then selects a tour by name, and neither step has a way to say that it failed. LoadTours opens GuidedToursXML.xml from the base directory and deserializes it with nothing around it, so a missing file, a locked one or a broken tag comes out as a raw exception. StartTour is probably called from click handlers in the window, where an unhandled exception can take the whole application down. That is a harsh outcome for a help feature.

The second failure is the opposite, because it is silent. TourSelect clears the popups, looks the name up with FirstOrDefault, and does its work only when the result is not null. A mistyped name, or a tour renamed in the XML but not at the call site, therefore removes whatever was on screen and shows nothing. The comment there describes this as expected, but neither the user nor a developer learns which name was wrong.

I could wrap the failures in a better exception and let callers deal with it, but every place that starts a tour would then need the same handling. This class already works directly on the main window and System.Windows is imported, so it is reasonable for it to tell the user itself. LoadTours will return whether it succeeded, and StartTour will stop when it did not. The consequence for callers is that these file errors no longer reach them as exceptions, and that StartTour returns only after the message box is dismissed.

I want to catch narrowly. A missing file or directory and a sharing violation are all IOException, and a permission problem is UnauthorizedAccessException; their messages normally carry the path already, so I only put a short sentence in front. Content errors come out of XmlSerializer as InvalidOperationException, whose own message typically gives just a position in the document while the real cause sits in the inner exception. For that case I show the path, the outer message and the inner one. The serializer's constructor can throw the same type when the tour classes themselves are wrong, so I build it before the try. A programming fault should not be presented as a bad file.

Take a machine where GuidedToursXML.xml has been deleted. At present StartTour("Sketching") throws FileNotFoundException out of XmlReader.Create. Afterwards the user reads that the guided tours file could not be opened, followed by the system's text about the missing file, and StartTour returns. Since TourSelect is never reached, ClearPopups does not run from there and a tour already showing stays up, just as it does today when the exception cuts the call short.

Now take a healthy file that holds a tour called "Sketching" and a call with "sketching". The comparison is case sensitive, so the lookup gives null both before and after. Today that ends in an empty screen; with the new code the popups are still cleared, and then a message says that there is no guided tour named "sketching" in the file at its full path. A null name is different, because it names nothing that could be missing and a caller may rely on it simply to clear the tips, so it stays quiet.

The comment in TourSelect also claims that a null Tours leaves nothing shown. That is not so, because FirstOrDefault throws ArgumentNullException on a null source. I don't know that deserialization can ever leave it null, which depends on how the list class is declared, but a null-conditional call makes the lookup behave as the comment promises and sends that case down the same unknown-tour message. The comment itself has to change as well, since an unknown name is no longer silent.

The path is now needed both for loading and for two of the messages, so it belongs in one field. Tests should pin down that a missing file and a malformed one both return from StartTour without throwing and keep existing popups, that an unknown name clears them and reports that name, and that null clears them with no message. The message box is modal, so an automated test would have to dismiss it.

@@ -25,18 +25,38 @@
         {
             _mainWindow = Application.Current.MainWindow as MainWindow;
             
-            LoadTours();
+            // LoadTours has already told the user what went wrong. A tour on screen stays as it is.
+            if (!LoadTours()) return;
             TourSelect(tourName);
         }
 
         #region Loading GuidedTours.xml from local area
-        private static void LoadTours()
-        {
-            using (var reader = XmlReader.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GuidedToursXML.xml")))
-            {
-                var serializer = new XmlSerializer(typeof(GuidedToursList));
-                _listOfGuidedTours = (GuidedToursList)serializer.Deserialize(reader);
-            }
+        // Returns false, after telling the user why, if the file cannot be opened or read
+        private static bool LoadTours()
+        {
+            // Built outside the try, so a fault in the tour classes is not reported as a bad file
+            var serializer = new XmlSerializer(typeof(GuidedToursList));
+
+            try
+            {
+                using (var reader = XmlReader.Create(ToursFilePath))
+                {
+                    _listOfGuidedTours = (GuidedToursList)serializer.Deserialize(reader);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowTourError($"The guided tours file could not be opened. {ex.Message}");
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message gives the position. The cause is in the inner exception.
+                ShowTourError($"The guided tours file {ToursFilePath} could not be read. {ex.Message} {ex.InnerException?.Message}");
+            }
+
+            return false;
         }
         #endregion
 
@@ -127,9 +147,12 @@
         {
             ClearPopups();
             
-            // A null or unknown name, or Tours being null, leaves nothing shown apart from
-            // clearing old popups.
-            var tour = _listOfGuidedTours.Tours.FirstOrDefault(x => tourName != null && x.Name == tourName);
+            // A null name only clears old popups. An unknown name, or Tours being null, also
+            // tells the user that the tour was not found.
+            var tour = _listOfGuidedTours.Tours?.FirstOrDefault(x => tourName != null && x.Name == tourName);
+
+            if (tour == null && tourName != null)
+                ShowTourError($"There is no guided tour named \"{tourName}\" in {ToursFilePath}.");
 
             if (tour != null)
             {
@@ -215,7 +238,16 @@
 
         #endregion
 
+        #region Reporting problems to the user
+        private static void ShowTourError(string message)
+        {
+            MessageBox.Show(message, "Guided Tours", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
+
         // Tip Data
+        private static readonly string ToursFilePath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GuidedToursXML.xml");
         private static GuidedToursList _listOfGuidedTours = new GuidedToursList();
     }
 }
